A service image stores Direction as an int, while a verify, spoof or head-pose report row stores it as a string. The comment on the image type admits the two cannot be compared without a conversion, so every screen that pairs images with report rows has to parse the string itself. I want one agreed way to read a report row's direction as a number and to check whether an image has the same direction as a row. A row whose direction is missing or is not a whole number should simply not match.

DtoServiceImage declares Direction as an int, and DtoReportVerifyResponse declares Direction as a string. DtoReportSpoofResponse derives from DtoReportVerifyResponse, so spoof and head-pose rows inherit the string form too. The doc comment on DtoServiceImage.Direction points out the mismatch and stops there. Any caller that wants to show the images belonging to a report row has to write its own int.TryParse or string comparison. Those hand-written versions can disagree: one might compare image.Direction.ToString() against the raw string and miss " 1", while another parses it and accepts it.

I prefer two small methods on the DTOs over changing either property's type. Direction is deserialized from the API, so turning the string into an int would change what the client expects on the wire, and a server value like "left" would then fail deserialization for the whole list. I also avoid a computed int property on the response. A read-only property could end up in serialized output if the UI ever writes these objects back out, while methods are ignored by serializers. So DtoReportVerifyResponse gains TryGetDirection(out int direction), which wraps int.TryParse on Direction. DtoServiceImage gains HasSameDirection(DtoReportVerifyResponse response), which builds on it. The matching lives in one place, and the spoof and head-pose response types pick it up through inheritance without further work.

For edge cases, int.TryParse already returns false for a null or empty string and accepts surrounding whitespace under its default integer style, so no trimming is needed. When parsing fails, the out value is 0, and that is why HasSameDirection must check the return value and not just compare numbers. Otherwise an image with Direction 0 would wrongly match a row whose Direction is "left". A null response also returns false, because the caller is asking whether a row matches and a missing row does not. The comment on DtoServiceImage.Direction becomes misleading once a comparison exists, so I rewrite it to point at HasSameDirection and state the non-numeric rule.

Some examples. Today, an image with Direction 1 and a row with Direction "1" can only be compared by hand. With the new methods, HasSameDirection returns true, and a row with " 1 " also matches. A row with Direction "left" makes TryGetDirection return false with direction 0, so even an image whose Direction is 0 gets false. A row with Direction null behaves the same way. No existing property changes name or type, so everything that reads or sets RequestId, Direction or Image keeps working.

A test should pin these cases: "1" against 1 is true, "2" against 1 is false, whitespace-padded digits match, and null, empty or non-numeric strings never match, including against an image whose Direction is 0. It should also check that a DtoReportSpoofResponse passed as the argument behaves the same as a plain verify response.

@@ -107,12 +107,19 @@
         public string RequestId { get; set; }
 
         /// <summary>
-        /// Direction is an int here but a string in DtoReportVerifyResponse, so the two cannot be
-        /// compared without a conversion.
+        /// Direction is an int here but a string in DtoReportVerifyResponse. Use HasSameDirection
+        /// to compare the two; a response whose Direction is not a whole number never matches.
         /// </summary>
         public int Direction { get; set; }
 
         public string Image { get; set; }
+
+        public bool HasSameDirection(DtoReportVerifyResponse response)
+        {
+            return response != null
+                && response.TryGetDirection(out int direction)
+                && direction == Direction;
+        }
     }
 
     public partial class DtoServiceVideo
@@ -173,6 +180,15 @@
         public string IslemTuru { get; set; }
 
         public string Direction { get; set; }
+
+        /// <summary>
+        /// Reads Direction as the int that DtoServiceImage uses. Returns false when Direction is
+        /// null, empty or not a whole number, and direction is then 0.
+        /// </summary>
+        public bool TryGetDirection(out int direction)
+        {
+            return int.TryParse(Direction, out direction);
+        }
 
         public int? Threshold { get; set; }
 
